The converter spells out the same small translation rules several times when it reads a report definition. Yes/no and keyword settings are compared in several different ways, the default value of a report parameter goes through a parse ladder, a catch-all and a second fallback step, and the alignment mapping repeats its horizontal choices for each vertical position. Each copy has to be kept in step by hand. Please have each rule stated once and in a form that reads easily. Every definition must still convert to exactly the same report settings, including for missing or malformed values.

I start from the settings that are compared with a fixed word. Landscape uses a null-conditional Equals followed by == true, the parameter's Visible and AllowNull use string.Equals, SelectCommandType uses string.Equals over two lines, and the hide rule checks for a null Style, then a null Visible, and only then compares with "False". All five ask one question: does this element carry this setting with this value, ignoring letter case. Nothing in the differing spellings reflects a differing rule, so a reader has to prove that to themselves each time.

The hide rule is the clearest case. Its three-part condition continues when the Style is null, when Visible is null, or when Visible is anything other than "False". string.Equals already returns false for a null first argument, so the middle test adds nothing, and a null-conditional read of the element covers the first. The whole condition reduces to "skip unless Visible is False", which is what the comment above it says in words.

I therefore want one private helper, AttributeIs, that takes an element, a setting name and the expected value. It reads through e?.A(name) so a null element simply gives false. That matters for Landscape, where ps can be null when the definition has no page settings, and for the hide rule, where the Style may be absent. The other three callers pass an element that is already in use on neighbouring lines, so the null tolerance changes nothing for them.

The second area is the parameter default. Today value begins as null, raw is trimmed and stripped of a leading equals sign, a try block picks a parse by type, a bare catch sets value back to null, and then a separate step fills in Activator.CreateInstance(clr) or an empty string. So the outcome for one type is spread over three stages, and a malformed number reaches its default by way of an exception that is thrown and swallowed.

There is also a gap in that ladder that is easy to miss: DateTime has no branch, so a DateTime parameter always falls through to the final default, whatever text it carries. That may or may not be desirable, but it is current behaviour and this work is not the place to alter it. I would rather have the method say so openly than leave it implied by a missing branch, so the new ParameterValue has an explicit DateTime line returning default(DateTime), with the limitation stated in its summary.

For numbers, TryParse fits exactly, because it leaves zero in the out variable on failure, and zero is the default that the present code ends up with. The styles need care. int.Parse with only a culture uses NumberStyles.Integer, and double.Parse with only a culture uses Float combined with AllowThousands. I pass those same styles. If I passed Float alone, a Float parameter written as "1,500" would quietly change from 1500 to 0.

Take an Integer parameter whose value text is "= 5". Under the present lines raw becomes "= 5" after the first trim, then "5", and int.Parse gives 5. Under the new method text is also "5" and TryParse gives 5. Now take "abc". Today int.Parse throws a FormatException, the catch leaves value null, and the fallback creates a boxed 0. With the new method TryParse returns false, whole is 0, and the same boxed 0 comes back without an exception on the way.

Missing text deserves the same check. When raw is null the present code skips the block and takes the default: false, 0, 0.0, DateTime.MinValue or "". In ParameterValue the null flows through the null-conditional trimming, string.Equals gives false against "true", both TryParse calls accept null and fail, and the last line returns text ?? "". Text that is only an equals sign becomes an empty string, which gives the same results as it does now for every type.

I considered keeping the try and catch and only moving the block into its own method. That would shorten BuildParameters but leave the two-step default in place, which is the awkward part. I also considered a dictionary of parsers keyed by type, but for five types that is more machinery than a short run of ifs, and the type selection just above already reads as a simple ladder that I leave alone.

The third area is AlignOf. After h and v are lowered, it has one switch over h for middle, a second for bottom, and a third for everything else, each with the same center, right, justify and default cases. The only thing that varies is the prefix of the TextAlignment member. Anyone changing how a horizontal value is read must make that change three times, and a slip in one block would show up only for one vertical position.

A single switch expression over the pair (v, h) puts all twelve outcomes in one table. Order carries meaning there: the middle and bottom rows come first, each closed by a discard for the horizontal part, and the remaining rows use a discard for the vertical part, so unknown vertical values still land on the top row. With VAlign "Middle" and HAlign "Right", both versions give MiddleRight. With VAlign "Bottom" and an unknown HAlign such as "Block", both give BottomLeft, because ("bottom", _) matches before the top rows are reached.

I thought about computing the member from flags or building its name and parsing it, since the names are regular. Both would be shorter, but arithmetic on TextAlignment would rest on its numeric values, and parsing names would turn a typo into a run-time failure. The table is checked by the compiler and can be read at a glance. It does need a C# version with switch expressions, which the project probably already uses, though that is worth confirming in the build settings.

From the outside nothing should move. AlignOf is used when a label's TextAlignment is set, HideConditions feeds the list of visibility conditions, and BuildSqlSource is also called for table sources; all three keep their signatures and results. HideConditions still returns the negated conditions in rule order. The two new helpers are private and static, so they add nothing to what the rest of the program can call. The sibling parts of the class probably have no members with those names, and a build would settle it.

A test should pin the equivalences rather than the shape. For parameters I would cover each type with good text, malformed text and no text, plus "= 5", "1,500" for Float, an integer too large for int, and a DateTime with text, which must still give DateTime.MinValue. For settings, "TRUE" in Landscape and "false" in a hide rule's Visible confirm that letter case is ignored, and a rule without a Style confirms that it is skipped. For alignment, the twelve combinations plus an unknown value on each axis are enough.

@@ -240,8 +240,7 @@
                 DisplayName = _reportName,
                 ReportUnit = ReportUnit.Pixels,
                 PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Letter,
-                Landscape = ps?.A("Landscape")?.Equals("True",
-                    StringComparison.OrdinalIgnoreCase) == true,
+                Landscape = AttributeIs(ps, "Landscape", "True"),
                 Margins = new System.Drawing.Printing.Margins(maL, maR, maT, maB),
             };
             if (asSubreport)
@@ -338,31 +337,7 @@
                            type == "Boolean" ? typeof(bool) :
                            type == "DateTime" ? typeof(DateTime) :
                            type == "Float" ? typeof(double) : typeof(string);
-                object value = null;
-                string raw = X.Kid(p, "Value")?.Kid("String")?.Value?.Trim();
-                if (raw != null)
-                {
-                    // A leading '=' is stripped, so "= 5" parses as 5. Booleans are true only for
-                    // "true" in any letter case.
-                    raw = raw.TrimStart('=').Trim();
-                    try
-                    {
-                        if (clr == typeof(bool))
-                            value = raw.Equals("true", StringComparison.OrdinalIgnoreCase);
-                        else if (clr == typeof(int))
-                            value = int.Parse(raw, CultureInfo.InvariantCulture);
-                        else if (clr == typeof(double))
-                            value = double.Parse(raw, CultureInfo.InvariantCulture);
-                        else if (clr == typeof(string))
-                            value = raw;
-                    }
-                    catch { value = null; }
-                }
-                // If parsing failed, no Value was given, or the type is DateTime (which has no
-                // parsing branch), the value is the type's default: 0, false or DateTime.MinValue,
-                // or "" for strings.
-                if (value == null)
-                    value = clr.IsValueType ? Activator.CreateInstance(clr) : "";
+                object value = ParameterValue(X.Kid(p, "Value")?.Kid("String")?.Value, clr);
 
                 string name = p.A("Name");
                 // A parameter named UserID is always hidden. Any other parameter is visible only
@@ -373,13 +348,51 @@
                     Description = p.A("Text") ?? name,
                     Type = clr,
                     Value = value,
-                    Visible = name != "UserID" &&
-                              string.Equals(p.A("Visible"), "True", StringComparison.OrdinalIgnoreCase),
-                    AllowNull = string.Equals(p.A("AllowNull"), "True", StringComparison.OrdinalIgnoreCase),
+                    Visible = name != "UserID" && AttributeIs(p, "Visible", "True"),
+                    AllowNull = AttributeIs(p, "AllowNull", "True"),
                 });
             }
             // Never prompt for parameter values.
             _rpt.RequestParameters = false;
+        }
+
+        /// <summary>
+        /// Converts the value text of a report parameter to the parameter's type. Missing or
+        /// malformed text gives the type's default: 0, false, or "" for strings. DateTime text is
+        /// not read, so a DateTime parameter always gets DateTime.MinValue.
+        /// </summary>
+        private static object ParameterValue(string raw, Type clr)
+        {
+            // A leading '=' is stripped, so "= 5" parses as 5.
+            string text = raw?.Trim().TrimStart('=').Trim();
+            // Booleans are true only for "true" in any letter case.
+            if (clr == typeof(bool))
+                return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            // TryParse leaves 0 in the out variable when the text is null or does not parse.
+            if (clr == typeof(int))
+            {
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out int whole);
+                return whole;
+            }
+            if (clr == typeof(double))
+            {
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double number);
+                return number;
+            }
+            if (clr == typeof(DateTime))
+                return default(DateTime);
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// True when the element has the named attribute with the given value in any letter case.
+        /// A null element or a missing attribute gives false.
+        /// </summary>
+        private static bool AttributeIs(XElement e, string name, string value)
+        {
+            return string.Equals(e?.A(name), value, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Type ClrType(string dbType)
@@ -409,8 +422,7 @@
             // is StoredProcedure, and custom SQL text otherwise.
             var ds = new SqlDataSource("Marketplace") { Name = dataSourceName };
             string conn = X.A(telerikSource, "SelectCommand");
-            SqlQuery q = string.Equals(X.A(telerikSource, "SelectCommandType"), "StoredProcedure",
-                StringComparison.OrdinalIgnoreCase)
+            SqlQuery q = AttributeIs(telerikSource, "SelectCommandType", "StoredProcedure")
                 ? (SqlQuery)new StoredProcQuery(queryName, conn)
                 : new CustomSqlQuery(queryName, conn);
             foreach (XElement sp in X.Kids(X.Kid(telerikSource, "Parameters"),
@@ -553,33 +565,21 @@
             // "Right" gives MiddleRight.
             string h = (st.HAlign ?? "Left").ToLowerInvariant();
             string v = (st.VAlign ?? "Top").ToLowerInvariant();
-            if (v == "middle")
-            {
-                switch (h)
-                {
-                    case "center": return TextAlignment.MiddleCenter;
-                    case "right": return TextAlignment.MiddleRight;
-                    case "justify": return TextAlignment.MiddleJustify;
-                    default: return TextAlignment.MiddleLeft;
-                }
-            }
-            if (v == "bottom")
-            {
-                switch (h)
-                {
-                    case "center": return TextAlignment.BottomCenter;
-                    case "right": return TextAlignment.BottomRight;
-                    case "justify": return TextAlignment.BottomJustify;
-                    default: return TextAlignment.BottomLeft;
-                }
-            }
-            switch (h)
-            {
-                case "center": return TextAlignment.TopCenter;
-                case "right": return TextAlignment.TopRight;
-                case "justify": return TextAlignment.TopJustify;
-                default: return TextAlignment.TopLeft;
-            }
+            return (v, h) switch
+            {
+                ("middle", "center") => TextAlignment.MiddleCenter,
+                ("middle", "right") => TextAlignment.MiddleRight,
+                ("middle", "justify") => TextAlignment.MiddleJustify,
+                ("middle", _) => TextAlignment.MiddleLeft,
+                ("bottom", "center") => TextAlignment.BottomCenter,
+                ("bottom", "right") => TextAlignment.BottomRight,
+                ("bottom", "justify") => TextAlignment.BottomJustify,
+                ("bottom", _) => TextAlignment.BottomLeft,
+                (_, "center") => TextAlignment.TopCenter,
+                (_, "right") => TextAlignment.TopRight,
+                (_, "justify") => TextAlignment.TopJustify,
+                _ => TextAlignment.TopLeft,
+            };
         }
 
         private static void ApplyBorders(XRControl c, St st)
@@ -640,10 +640,7 @@
             var nonZero = new List<string>();
             foreach (XElement rule in X.Kids(X.Kid(e, "ConditionalFormatting"), "FormattingRule"))
             {
-                XElement rs = X.Kid(rule, "Style");
-                if (rs == null || X.A(rs, "Visible") == null ||
-                    !string.Equals(X.A(rs, "Visible"), "False", StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (!AttributeIs(X.Kid(rule, "Style"), "Visible", "False")) continue;
                 nonZero.Add("Not (" + FilterCondition(rule, scope) + ")");
             }
             return nonZero;
